The plant dropdown reports a pick only by running its command, and once an entry's label has replaced the hint nothing brings the hint back: an index of -1 is ignored. A page that resets its form keeps showing the old plant.

Please add a two-way bindable `SelectedItem`. It should hold the entry currently shown and follow picks, whether tapped or made through `SelectedIndex`. Setting it from the page should show that entry's label, and setting it to null should bring the hint back, in both cases without running the command. Existing uses must behave as they do now.

Today everything about a choice happens in OnPlantSelected. For an entry of type Item it makes plantName visible, hides hint and copies the label, and then, whatever the type, it executes OnItemSelected. The chosen entry itself is not kept in that method, so a page that wants to know later what is displayed has to remember it from the command parameter.

The second half of the problem is that this switch goes one way only. The handler sets plantName.IsVisible to true and hint.IsVisible to false, and never the reverse. SelectedIndex does not offer a way out either: the comment in SetPosition says that with three items an index of 3 or -1 is ignored. So a page that clears its form has no value it can bind that returns the dropdown to its hint.

I could give -1 the meaning "clear", but that changes an input which is documented as ignored, and some page may already pass it as a harmless starting value. It would also leave the reading side unsolved, because a tap does not write SelectedIndex in this handler. A bindable SelectedItem covers both directions: null is a natural empty value and the entry is already the thing the command receives. I make it two-way by default, like SelectedIndex beside it.

The display code then has two callers, a pick and a change of the property, so I move it into one helper, ShowSelection, that sets both visibilities and the text from the entry it is given. Null gives the hint. A page could also assign an entry that is not of type Item; a pick never puts such an entry on show, so the helper treats it like null and shows the hint. The command stays in OnPlantSelected alone. If setting the property ran it too, a view model that resets the value inside its own command handler would trigger itself again.

Order matters inside OnPlantSelected. I call ShowSelection first and assign SelectedItem afterwards. Xamarin.Forms raises no change callback when the new value equals the old one, so relying on the callback alone would lose today's refresh of the text when the same entry is picked again with a changed label. Showing first keeps that refresh. Assigning second means that if a bound view model answers by setting null or another entry, the callback has the last word and display and property agree. By the time the command executes, SelectedItem already holds the pick.

Take a list of three entries of type Item where the second is labelled "Basil", with SelectedIndex going from 0 to 1. Under the present lines plantName shows "Basil", hint is hidden and the command receives the entry; a later -1 does nothing, so "Basil" stays. Under the new lines the same step gives the same display and the same command call, and SelectedItem is the "Basil" entry. Setting SelectedItem to null then hides plantName, sets its text to null and shows hint, and the command does not run. Picking an entry of another type still leaves text, hint and now SelectedItem alone, and still reaches the command.

Two limits are worth knowing. SelectedIndex is not touched by clearing, so after the reset above it is still 1, and setting it to 1 again is no change and selects nothing; a page that clears and wants the same entry back should set SelectedItem. And a page that binds both properties gets whichever is applied last, so a null bound to SelectedItem can undo an index applied before it. Pages that use neither value of the new property see no difference, since its default is null and on a pick its callback only shows the same entry again.

A test should pin down that a pick of type Item updates SelectedItem before the command executes, that another type leaves it unchanged yet executes the command, that null restores the hint without executing it, that assigning an entry shows its label without executing it, and that picking the same entry again refreshes a changed label. The header comment also needs a sentence on the new property, because it describes how the shown text comes about.

@@ -4,7 +4,9 @@
  * OnPlantSelected as its callback. A pick changes the shown text only for entries of type Item,
  * but any pick is passed on to the bound OnItemSelected command. Setting ItemList stores the list
  * in _menuItemList, and setting SelectedIndex selects an entry by the same path, so ItemList has
- * to be set first for SelectedIndex to have an effect.
+ * to be set first for SelectedIndex to have an effect. SelectedItem holds the entry on show: picks
+ * of type Item update it, and a page can set it to show an entry, or to null to bring the hint
+ * back, without running OnItemSelected.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.Model;
 using DRAVEVIO.SmartSensor.UI.Phone.Popups;
@@ -34,6 +36,13 @@
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(PlantDropdown), 0, BindingMode.TwoWay, null, (s, o, n) => (s as PlantDropdown).SetPosition((int)n));
 
+        /// <summary>
+        /// Changing SelectedItem only updates what is shown; unlike SelectedIndex it does not run
+        /// OnItemSelected.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(IMenuItemModel), typeof(PlantDropdown), null, BindingMode.TwoWay, null,
+            (s, o, n) => (s as PlantDropdown).ShowSelection(n as IMenuItemModel));
+
         public PlantDropdown()
         {
             InitializeComponent();
@@ -53,16 +62,28 @@
 
         void OnPlantSelected(IMenuItemModel selectedItem)
         {
-            // Other entry types leave the text and hint as they are but still reach
+            // Other entry types leave the text, hint and SelectedItem as they are but still reach
             // OnItemSelected.
             if (selectedItem.Type == MenuItemType.Item)
             {
-                plantName.IsVisible = true;
-                hint.IsVisible = false;
-
-                plantName.Text = selectedItem?.Label;
+                // Picking the same entry again raises no property change, so the text is
+                // refreshed here. SelectedItem comes second so that a bound page can override it.
+                ShowSelection(selectedItem);
+                SelectedItem = selectedItem;
             }
             OnItemSelected?.Execute(selectedItem);
+        }
+
+        /// <summary>
+        /// Shows the label of an entry of type Item, or the hint for null and any other type.
+        /// </summary>
+        void ShowSelection(IMenuItemModel item)
+        {
+            var hasSelection = item != null && item.Type == MenuItemType.Item;
+            plantName.IsVisible = hasSelection;
+            hint.IsVisible = !hasSelection;
+
+            plantName.Text = hasSelection ? item.Label : null;
         }
 
         public List<IMenuItemModel> ItemList
@@ -92,6 +113,15 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
+        /// <summary>
+        /// The entry on show, null while the hint is shown. Set it to null to clear the selection.
+        /// </summary>
+        public IMenuItemModel SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty) as IMenuItemModel; }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
         void SetPosition(int n)
         {
             // With three items, an index of 3 or -1 is ignored, as is any index while no list is
